When the circuit-board drop-down is requested but the view's XAML has no control named drpCircuitBoard, nothing happens and nobody learns why. That failure should leave a diagnostic naming the view and the missing control, while the application keeps running as it does today.

The posted work looks up a ComboBox called drpCircuitBoard and opens it only if the lookup yields something. A null result is dropped without a sign. The name is a plain string, so the compiler does not notice if the control is renamed or removed in the XAML. The symptom would be a drop-down that never opens, with nothing pointing at the cause.

I want the null case to say what went wrong. Throwing is the obvious alternative, but this code runs inside a UIThread.Post, so an exception would surface on the dispatcher, away from whoever asked for the drop-down, and could take the application down over a convenience feature. A warning through System.Diagnostics.Trace fits better: it needs only the standard library, and any configured trace listener can pick it up. It does depend on the TRACE symbol, which SDK-style projects define by default; the project settings probably leave that alone, but it is worth checking.

With drpCircuitBoard present, the lookup returns the ComboBox and IsDropDownOpen becomes true, both under the present lines and under the new ones. With the control missing, drp is null: today the if is skipped and the work ends silently, whereas afterwards a warning names UcCanNodeView and 'drpCircuitBoard', and the work then returns without touching anything. Each further request against the same broken XAML writes another warning, which I accept, since every one is a request that failed.

The existing comment explains that a missing control means the call does nothing, so it has to be reworded along with the behaviour. A test should attach a trace listener and pin down two things: a view lacking the control produces a warning containing the control name and raises no exception, and a view having it opens the drop-down and produces no such warning. Both need the dispatcher queue to be drained before asserting, because the work is posted.

@@ -4,6 +4,7 @@
  * Button clicks are forwarded to view-model methods through Vm, and do nothing when no such view
  * model is set.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -34,9 +35,17 @@
                         {
                             var drp = this.FindControl<ComboBox>("drpCircuitBoard");
                             // FindControl yields null when no control with this name is in the
-                            // loaded XAML, and then the call does nothing.
-                            if (drp != null)
-                                drp.IsDropDownOpen = true;
+                            // loaded XAML. The view model cannot notice that, so it is reported
+                            // here. Throwing would only hit the dispatcher, not the caller.
+                            if (drp == null)
+                            {
+                                Trace.TraceWarning(
+                                    $"{nameof(UcCanNodeView)}: ComboBox 'drpCircuitBoard' was not found " +
+                                    "in the loaded XAML, the circuit-board drop-down cannot be opened.");
+                                return;
+                            }
+
+                            drp.IsDropDownOpen = true;
                         });
                     };
                 }
